The home screen never lets go of anything it starts. Each DataContext change adds another pair of handlers to the new AppModel and leaves the old ones attached. Setting DataContext to null throws, and the model keeps the view alive. The one-second timer and the three endless animations start in the constructor and never stop, even when the view is off screen.

The screen should follow only the model it currently shows and drop the previous one cleanly. It should do no background work while it is unloaded, and pick everything up again when it is shown.

Right now the constructor hangs a lambda on DataContextChanged. That lambda subscribes two more lambdas, one to Model.PropertyChanged and one to Model.Profiles.CollectionChanged, and then calls Render. Nothing ever removes them, and because they are anonymous lambdas they could not be removed anyway. The same constructor starts the DispatcherTimer and calls StartAnimations, which runs the two ring animations and the spinner with an infinite IterationCount and throws away the returned tasks. OnLoaded only posts MarkServers at background priority, and there is no unload handling at all.

That causes three concrete problems. First, a second DataContext does not replace the first. Suppose DataContext goes from model A to model B. A keeps its handlers, and every property change on A posts a Render that reads Model, which is now B. So the view redraws for events from a model it no longer shows. If DataContext then goes back to A, A gets a second pair of handlers and each change posts two Renders.

Second, if DataContext is set to null, Model is the cast of null, so it is null. The lambda then throws a NullReferenceException at Model.PropertyChanged before it reaches Render. Third, the subscriptions, the running timer and the animations tie the view to the model and probably to the dispatcher as well. A home view that a tab host drops and recreates would keep ticking and spinning in the background.

What I want is a single owner for the view's connection to its model. I will keep a field holding the AppModel the view currently listens to, and one method that switches it. That method unsubscribes from the old model if there is one, stores the new one, subscribes to it and renders, or stops after unsubscribing when the new value is null. The two event handlers become named methods so that -= actually works. Their bodies stay the same: each posts Render or MarkServers to the UI thread, and the existing comment about why Post is needed moves with them. The switch returns early when the same instance comes in again, so a repeated call cannot stack a second subscription.

The second half is tying the background work to the visual tree rather than to construction. OnLoaded becomes the place that attaches to the current DataContext, starts the timer, starts the animations and, as before, posts MarkServers at background priority. A new OnUnloaded override detaches by switching to null, stops the timer and stops the animations. DataContextChanged still switches the model immediately, but only while IsLoaded is true. A DataContext that is set before the view is on screen is picked up by OnLoaded instead. That means the first Render now happens on load rather than at the first DataContext assignment, which costs nothing because nothing is visible before then.

I did consider leaving the subscriptions alone and only fixing the DataContext swap. That would still leave an unloaded view redrawing from model events and keeping the model's handler list pointing at it. Detaching on unload and attaching on load is the only way the model stops holding the view. Because the model is stored in a field, reattaching is cheap: after an unload the field is null, so the next load always subscribes and renders fresh.

For the animations I need a way to end an endless animation. Animation.RunAsync takes a CancellationToken in the Avalonia version this file uses, since it already relies on GetRealizedContainers. So StartAnimations will create a CancellationTokenSource and pass its token to all three RunAsync calls. A new StopAnimations cancels and disposes that source and sets the field back to null. StartAnimations calls StopAnimations first, so a second load never leaves an earlier set of animations running under a lost token. The comment that says the tasks are discarded because they repeat forever becomes false, so I will reword it to say they repeat until the token is cancelled on unload. The remark that each animation runs on its ellipse even while the XAML binding hides it is still true and stays.

The timer's Tick handler stays as it is. The comment above it claims the timer starts before any DataContext is set, which will no longer be true once the timer starts in OnLoaded. The check in RenderStatusSub is still useful, though, because the view can be loaded while it has no AppModel. I will rewrite that comment to say that. I also need the usings for System.Threading, System.ComponentModel and System.Collections.Specialized, for the token source and the two event argument types.

Posting to the dispatcher creates a gap. A Render or MarkServers queued just before the view drops its model, or before DataContext becomes null, can run afterwards. Today both methods read Model, and MarkServers reads Model.Selected, so they would throw on a null DataContext. I will change Render to begin with a type check on DataContext that binds m and returns when there is no AppModel. MarkServers gets the same check and uses m.Selected. That also covers the MarkServers call that OnLoaded posts, which can run after a quick unload. The click handlers keep using Model. They can only fire while the view is loaded with a model, and their behaviour must not change.

Take an example: DataContext is A, the view loads, then DataContext becomes null and later A again. Today the null step throws inside the event handler, and the second A adds a second subscription, so each property change on A posts two Renders. With the new code, the null step unsubscribes from A and leaves the field empty, and nothing renders. The second A subscribes exactly once and renders once.

A second example is a tab switch that unloads and reloads the view. Today the timer keeps calling RenderStatusSub every second while the view is off screen, and the rings and spinner keep animating. With the new code, unloading stops the timer, cancels the token and detaches from the model. Reloading reattaches, which renders the status card with the current VpnState and an up-to-date connection time, then restarts the timer and the animations.

There are a few edge cases to note. DataContextChanged may fire while the view is unloaded, and it then does nothing, which is correct because OnLoaded reads DataContext itself. If some other control still holds the same model, detaching this view only removes this view's own handlers. If Profiles were ever replaced with a new collection, the old collection would keep its handler, as it does today. That would need its own change driven by a property change, and I am leaving it out. Cancelling the token ends the animation tasks, and since they are discarded, their ending, normal or cancelled, has no observer.

A test should check several things. Setting DataContext from one AppModel to another and raising PropertyChanged on the first no longer triggers a Render. Setting DataContext to null while loaded does not throw. Loading, unloading and loading again leaves exactly one subscription on the model. After unload the timer's IsEnabled is false, and after reload it is true again. With a model whose VpnState is "on", RenderStatusSub should still produce the connected name followed by an hh:mm:ss elapsed time once the view is back on screen.

@@ -5,9 +5,14 @@
  * calls RenderStatusSub and MarkServers. A one-second timer calls only RenderStatusSub, so the
  * connection timer advances without a full redraw. MarkServers highlights the selected server in
  * whichever list items currently exist, and the click handlers pass user actions on to AppModel.
+ * All of this runs only while the view is loaded: on unload it lets go of its AppModel, stops the
+ * timer and cancels the animations, and on load it picks the current DataContext up again.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -24,28 +29,54 @@
 {
     private AppModel Model => (AppModel)DataContext!;
     private readonly DispatcherTimer tick = new() { Interval = TimeSpan.FromSeconds(1) };
+    // The model whose events this view currently listens to; null while unloaded or without an AppModel.
+    private AppModel? bound;
+    // Cancels the endless ring and spinner animations when the view leaves the screen.
+    private CancellationTokenSource? animations;
 
     public HomeView()
     {
         InitializeComponent();
+        // A DataContext set before load is picked up in OnLoaded; later changes switch the model
+        // right away and drop the handlers on the old one.
         DataContextChanged += (_, _) =>
         {
-            // Post moves the work onto the UI thread, since the controls may only be touched there
-            // and the event may be raised elsewhere.
-            Model.PropertyChanged += (_, _) => Dispatcher.UIThread.Post(Render);
-            Model.Profiles.CollectionChanged += (_, _) => Dispatcher.UIThread.Post(MarkServers);
-            Render();
-        };
-        // The timer starts before any DataContext is set, which is why RenderStatusSub checks the
-        // type of DataContext itself instead of using Model.
+            if (IsLoaded) Attach(DataContext as AppModel);
+        };
+        // The timer is started and stopped with load and unload. RenderStatusSub still checks the
+        // type of DataContext itself, because the view may be loaded without an AppModel.
         tick.Tick += (_, _) => RenderStatusSub();
-        tick.Start();
-        StartAnimations();
-    }
+    }
+
+    /// <summary>Переключить подписки на другую модель (или отцепиться при null) и перерисовать.</summary>
+    private void Attach(AppModel? model)
+    {
+        if (ReferenceEquals(model, bound)) return;
+        if (bound != null)
+        {
+            bound.PropertyChanged -= Model_PropertyChanged;
+            bound.Profiles.CollectionChanged -= Profiles_CollectionChanged;
+        }
+        bound = model;
+        if (bound == null) return;
+        bound.PropertyChanged += Model_PropertyChanged;
+        bound.Profiles.CollectionChanged += Profiles_CollectionChanged;
+        Render();
+    }
+
+    // Post moves the work onto the UI thread, since the controls may only be touched there and the
+    // event may be raised elsewhere. The posted work may run after DataContext was cleared, so Render
+    // and MarkServers check DataContext themselves.
+    private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e) => Dispatcher.UIThread.Post(Render);
+
+    private void Profiles_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Dispatcher.UIThread.Post(MarkServers);
 
     /// <summary>Кольца-пульсы и крутилка.</summary>
     private void StartAnimations()
     {
+        StopAnimations();
+        animations = new CancellationTokenSource();
+        var token = animations.Token;
         var wave = new Animation
         {
             Duration = TimeSpan.FromMilliseconds(2400),
@@ -67,10 +98,10 @@
             Easing = new CubicEaseOut(),
             Children = { wave.Children[0], wave.Children[1] },
         };
-        // These animations repeat forever, so the returned tasks are discarded. Each one runs on
-        // its ellipse even while the XAML binding keeps it hidden.
-        _ = wave.RunAsync(Wave1);
-        _ = wave2.RunAsync(Wave2);
+        // These animations repeat until the token is cancelled on unload, so the returned tasks are
+        // discarded. Each one runs on its ellipse even while the XAML binding keeps it hidden.
+        _ = wave.RunAsync(Wave1, token);
+        _ = wave2.RunAsync(Wave2, token);
         var spin = new Animation
         {
             Duration = TimeSpan.FromSeconds(1),
@@ -81,13 +112,22 @@
                 new KeyFrame { Cue = new Cue(1.0), Setters = { new Setter(RotateTransform.AngleProperty, 360.0) } },
             },
         };
-        _ = spin.RunAsync(Spinner);
+        _ = spin.RunAsync(Spinner, token);
+    }
+
+    /// <summary>Остановить кольца и крутилку, если они запущены.</summary>
+    private void StopAnimations()
+    {
+        if (animations == null) return;
+        animations.Cancel();
+        animations.Dispose();
+        animations = null;
     }
 
     /// <summary>Перерисовать состояние VPN и подписи — целиком, дешевле и понятнее чем биндинги на мелочи.</summary>
     private void Render()
     {
-        var m = Model;
+        if (DataContext is not AppModel m) return;
         var me = m.Me;
 
         SubLine.Text = me == null ? "" : me.active ? $"подписка до {m.ExpireText}" : "подписка не активна";
@@ -143,6 +183,7 @@
 
     private void MarkServers()
     {
+        if (DataContext is not AppModel m) return;
         // Only items whose containers have been created are visited, which is why this also runs
         // on Profiles changes and after load.
         foreach (var item in Servers.GetRealizedContainers())
@@ -150,7 +191,7 @@
             if (item is not ContentPresenter cp || cp.Child is not Button btn) continue;
             if (btn.DataContext is not ServerProfile sp) continue;
             // A null Selected gives false, so no item is marked.
-            var sel = sp.Equals(Model.Selected);
+            var sel = sp.Equals(m.Selected);
             btn.Classes.Set("active", sel);
             if (btn.Content is Grid g)
             {
@@ -163,8 +204,21 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        Attach(DataContext as AppModel);
+        tick.Start();
+        StartAnimations();
         // Background priority lets layout create the item containers before they are marked.
         Dispatcher.UIThread.Post(MarkServers, DispatcherPriority.Background);
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        // Off screen nothing needs redrawing: drop the model's handlers, so it no longer keeps this
+        // view alive, and stop the timer and animations.
+        Attach(null);
+        tick.Stop();
+        StopAnimations();
     }
 
     /// <summary>
